When a received sky binding disagrees with the expected one, or a prepared key is turned down for a sector, the recipe types answer only "no". A caller cannot tell a stale catalog revision from a wrong input hash, or an unconfirmed sector from a generator version change. Make it possible to ask which fields of two bindings differ, to ask the same of a received wire input including the sector it names itself, and to ask why a prepared key is not confirmed. Existing equality and confirmation answers must stay exactly as they are.

The recipe types make two decisions that matter: whether two bindings are the same, and whether a prepared key belongs to the confirmed recipe. Both come out as a bare bool. SkyV7Binding.Equals joins five comparisons with logical and, and SkyV7RecipeStatus.Confirms joins a state check, a null check, a hash comparison and a generator version comparison the same way. The knowledge of which part failed exists for an instant and is then thrown away.

That loss matters because the failures mean different things. A differing catalog revision points at content that has moved on, a differing input hash points at different canonical bytes, and a differing sector points at something addressed wrongly. For a key, a sector that is not confirmed yet may resolve itself by waiting, while a changed generator version means the prepared content has to be made again. Someone who gets false today has to repeat the comparisons by hand to learn which case applies.

There is a sign of that need in the program already. The recipe store asks whether a record's binding equals a described one, and elsewhere it compares just the two input hashes separately. The hash is evidently a distinction that it cares about. I do not want to touch the store here, but the type that owns the five fields should be able to answer the finer question itself.

For bindings I want a set of fields and not a single reason, because several can differ at once and no one of them is more true than the others. A flags enum, SkyV7BindingDifference, fits: one bit for each of SectorId, RecipeKey, CatalogRevision, SchemaVersion and InputHash, with None for agreement and All for the union. DifferencesFrom then walks all five and collects bits.

For example, take one binding for sector 7 with recipe key "nebula", revision "r1", schema 3 and some hash, and a second with the same sector, key and hash but revision "r2" and schema 4. Under the present lines Equals gives false and nothing more. Under the new ones Equals still gives false, and DifferencesFrom gives CatalogRevision and SchemaVersion together, the bits 4 and 8. Had I stopped at the first difference, the revision change would hide the schema change or the reverse, depending on the order.

Equals should rest on that method and not stand beside it. Two lists of the same five fields would drift the day a sixth is added, and a binding could then be unequal with no difference to name. So Equals becomes the test that DifferencesFrom gives None. A null argument has to stay unequal, and it does: DifferencesFrom answers All for null, which is not None. The price is that Equals no longer stops at the first mismatch, but what remains is two ordinal string comparisons at most, which I accept.

The strings keep their ordinal comparison, so "Nebula" and "nebula" still differ. The constructor turns null strings into empty ones, and its comment says this protects the comparisons in Equals. Those comparisons now live in DifferencesFrom, so the comment has to name the new place. The hash code needs no attention, since it uses SectorId and InputHash, and equal bindings still share both.

The wire input needs its own version of the question, because it carries a SectorId of its own next to the binding. The entry warmup files what it receives under the binding's sector, whereas the neighbour runtime builds its status from the wire input's sector. If the two ever disagreed, comparing only the inner binding would miss it. So DifferencesFrom on SkyV7WireInput compares the binding with the expected one and also sets the SectorId bit when the input's own sector is not the expected one.

Rejecting such an input in the constructor would be the stricter choice, by filling BindingError when the sectors disagree. I decide against it. It would change what existing receivers get for input they accept today, and whether any sender relies on that would still have to be checked. Answering a question when asked is safe; changing the error text of a received input is not. An input without a binding, or an absent expected binding, gives All, since there is nothing to compare field by field.

For keys the shape is different. The checks in Confirms depend on each other: without a binding there is no hash to compare, and before the state is Confirmed the rest has no meaning. A set of flags would promise more than can be known, so SkyV7KeyMismatch is a plain enum with one answer, the first obstacle in the order in which Confirms already looks: state, binding, input hash, then generator version. Confirms itself becomes the test that MismatchWith gives None, for the same reason as with Equals.

The last comparison needs care. Today it reads the version through Input with a null-conditional access and compares it with the key's version. It would be tempting to check for a null Input first and leave, but that could alter the result in the corner where the version type admits null on both sides. I keep the comparison exactly as it is, and only after it has failed do I ask whether Input is null. That way every key accepted today is accepted, and the missing input still gets its own name.

A second example shows the gain. Take a status that is Confirmed, has a binding whose hash equals key.Input, and was built without an input, against a key with an ordinary generator version. Confirms gives false now and false afterwards. MismatchWith gives MissingInput, which says that the status is incomplete. Give the same status an input of another generator version and Confirms is again false both ways, but the answer is GeneratorVersion, which says that the prepared content is out of date.

I also consider returning text instead of enums, since the status has a Reason string already. Text would be easy to print but poor to branch on, and Reason describes how the sector was resolved, not how it compares with one particular key. Callers can format an enum value themselves. The two enums are computed on request and stored nowhere in these types, so nothing sent or saved takes a new form.

Tests should pin down each single-field difference, one pair with two differences, null giving All, and Equals agreeing with None in each case. For the wire input, the case worth having is a binding that matches while the input's own sector does not, which must yield SectorId alone. For the status, one case per mismatch value plus the accepted key, with Confirms asserted beside each, guards the promise that the old answers do not move. A status that is both unconfirmed and without a binding should report NotConfirmed, to fix the order.

@@ -2,7 +2,8 @@
  * Defines the data that identifies and reports a sector's sky recipe. SkyV7Binding holds its
  * identity, and SkyV7WireInput pairs a binding with its canonical bytes, or an error when no
  * binding exists. SkyV7RecipeStatus carries a sector's state, binding and input, and decides
- * whether a prepared key matches the confirmed recipe.
+ * whether a prepared key matches the confirmed recipe. SkyV7BindingDifference and
+ * SkyV7KeyMismatch name what disagrees when two bindings, or a key and a recipe, do not match.
  */
 using ALRALOR.Shared.Sky.V7.Identity;
 using ALRALOR.Shared.Sky.V7.Runtime;
@@ -11,6 +12,22 @@
 
 namespace ALRALOR.Shared.Sky.V7.Delivery
 {
+    /// <summary>
+    /// Names the fields on which two bindings disagree; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SkyV7BindingDifference
+    {
+        None = 0,
+        SectorId = 1 << 0,
+        RecipeKey = 1 << 1,
+        CatalogRevision = 1 << 2,
+        SchemaVersion = 1 << 3,
+        InputHash = 1 << 4,
+        /// <summary>Every field; also the answer when a binding to compare is missing.</summary>
+        All = SectorId | RecipeKey | CatalogRevision | SchemaVersion | InputHash
+    }
+
     /// <summary>Server-owned identity for visual content that may be prepared before flight.</summary>
     public sealed class SkyV7Binding : IEquatable<SkyV7Binding>
     {
@@ -33,7 +50,7 @@
             SkyV7InputHash inputHash)
         {
             SectorId = sectorId;
-            // Null strings become empty, so the ordinal comparisons in Equals never see null.
+            // Null strings become empty, so the ordinal comparisons in DifferencesFrom never see null.
             RecipeKey = recipeKey ?? string.Empty;
             CatalogRevision = catalogRevision ?? string.Empty;
             SchemaVersion = schemaVersion;
@@ -56,12 +73,9 @@
         }
 
         /// <summary>
-        /// All five fields must match, and both strings are compared ordinally.
-        /// </summary>
-        public bool Equals(SkyV7Binding other) => other is not null &&
-            SectorId == other.SectorId && SchemaVersion == other.SchemaVersion &&
-            InputHash == other.InputHash && string.Equals(RecipeKey, other.RecipeKey, StringComparison.Ordinal) &&
-            string.Equals(CatalogRevision, other.CatalogRevision, StringComparison.Ordinal);
+        /// All five fields must match, as compared by DifferencesFrom. Null is never equal.
+        /// </summary>
+        public bool Equals(SkyV7Binding other) => DifferencesFrom(other) == SkyV7BindingDifference.None;
         public override bool Equals(object obj) => obj is SkyV7Binding other && Equals(other);
         /// <summary>
         /// Uses only SectorId and InputHash, which equal bindings always share, so it stays
@@ -69,9 +83,30 @@
         /// </summary>
         public override int GetHashCode() => unchecked(SectorId * 397 ^ InputHash.GetHashCode());
         public override string ToString() => $"sky v7 sector {SectorId} '{RecipeKey}' {InputHash}";
-    }
-
-    /// <summary>Immutable projection sent before sector entry.</summary>
+
+        /// <summary>
+        /// Names every field on which the other binding disagrees. Both strings are compared
+        /// ordinally, and a null binding counts as differing in all fields.
+        /// </summary>
+        public SkyV7BindingDifference DifferencesFrom(SkyV7Binding other)
+        {
+            if (other is null) return SkyV7BindingDifference.All;
+            var difference = SkyV7BindingDifference.None;
+            if (SectorId != other.SectorId) difference |= SkyV7BindingDifference.SectorId;
+            if (!string.Equals(RecipeKey, other.RecipeKey, StringComparison.Ordinal))
+                difference |= SkyV7BindingDifference.RecipeKey;
+            if (!string.Equals(CatalogRevision, other.CatalogRevision, StringComparison.Ordinal))
+                difference |= SkyV7BindingDifference.CatalogRevision;
+            if (SchemaVersion != other.SchemaVersion) difference |= SkyV7BindingDifference.SchemaVersion;
+            if (InputHash != other.InputHash) difference |= SkyV7BindingDifference.InputHash;
+            return difference;
+        }
+    }
+
+    /// <summary>
+    /// Immutable projection sent before sector entry. It names its sector separately from the
+    /// binding, and DifferencesFrom takes both into account.
+    /// </summary>
     public sealed class SkyV7WireInput
     {
         public int SectorId { get; }
@@ -91,11 +126,37 @@
                 ? SkyV7Binding.InvalidBinding
                 : bindingError ?? string.Empty;
         }
+
+        /// <summary>
+        /// Compares the carried binding with the expected one. SectorId is also set when this
+        /// input itself names another sector, and All is returned when either binding is missing.
+        /// </summary>
+        public SkyV7BindingDifference DifferencesFrom(SkyV7Binding expected)
+        {
+            if (Binding is null || expected is null) return SkyV7BindingDifference.All;
+            var difference = Binding.DifferencesFrom(expected);
+            if (SectorId != expected.SectorId) difference |= SkyV7BindingDifference.SectorId;
+            return difference;
+        }
+    }
+
+    /// <summary>
+    /// The first obstacle that keeps a prepared key from matching a sector's recipe, in the order
+    /// in which they are checked.
+    /// </summary>
+    public enum SkyV7KeyMismatch
+    {
+        None = 0,
+        NotConfirmed,
+        MissingBinding,
+        InputHash,
+        MissingInput,
+        GeneratorVersion
     }
 
     /// <summary>
     /// Resolved state of one sector's recipe, with the optional binding and input that Confirms
-    /// checks prepared content against.
+    /// and MismatchWith check prepared content against.
     /// </summary>
     public sealed class SkyV7RecipeStatus
     {
@@ -123,8 +184,20 @@
         /// A key matches only a Confirmed status whose binding hash equals key.Input and whose
         /// input generator version equals key.GeneratorVersion.
         /// </summary>
-        public bool Confirms(SkyPreparedKey key) => State == SkyV7RecipeState.Confirmed &&
-            Binding is not null && Binding.InputHash == key.Input && Input?.GeneratorVersion == key.GeneratorVersion;
+        public bool Confirms(SkyPreparedKey key) => MismatchWith(key) == SkyV7KeyMismatch.None;
+
+        /// <summary>
+        /// Names the first reason why Confirms turns the key down, or None when it accepts it.
+        /// </summary>
+        public SkyV7KeyMismatch MismatchWith(SkyPreparedKey key)
+        {
+            if (State != SkyV7RecipeState.Confirmed) return SkyV7KeyMismatch.NotConfirmed;
+            if (Binding is null) return SkyV7KeyMismatch.MissingBinding;
+            if (Binding.InputHash != key.Input) return SkyV7KeyMismatch.InputHash;
+            if (Input?.GeneratorVersion == key.GeneratorVersion) return SkyV7KeyMismatch.None;
+            // The versions disagree; a status without an input has no version to offer at all.
+            return Input is null ? SkyV7KeyMismatch.MissingInput : SkyV7KeyMismatch.GeneratorVersion;
+        }
 
         /// <summary>
         /// The reason is shown in parentheses only when it is not empty.
